The update prompts in the shell misbehave in several ways. The "downloaded" prompt decides whether to use a toast by a different Windows version test than the "available" prompt. On Windows 8 and 8.1 it therefore shows the old plain confirmation, even though the toast is meant for every Windows 8+ system. Each update event also opens a new prompt, so repeated or overlapping events stack prompts on top of each other. The startup replay decides at injection time which prompt to show and never checks again.

Update prompts should be consistent, never stacked, and based on current state.

Two private handlers drive the update flow today, `OnUpdatesAvailable` and `OnUpdatesDownloaded`. They are near copies of each other. Each builds a `Confirmation` and raises either `m_installUpdatesToastRequest` or `m_installUpdatesRequest`. On confirmation the toast branch opens the settings dialog on its updates view, and the plain branch calls `DownloadUpdates` or `InstallUpdates` on the service.

The first real defect is that the copies disagree about when a toast is possible. `OnUpdatesAvailable` tests `Environment.OSVersion.Version >= Bootstrapper.Windows8Version`. `OnUpdatesDownloaded` tests `Environment.OSVersion.Version.Major > 7`, yet the comment next to it still says "Windows 8+". Windows 8 and 8.1 report a major version of 6. Take a machine reporting 6.2, assuming `Windows8Version` is 6.2, as it probably is. There, an available update gets the toast, and the downloaded update for the same release gets the old modal confirmation. Only systems reporting major 10 take the toast in both handlers. That inconsistency exists only because the logic was duplicated.

The second defect is stacking. Neither handler knows whether an update prompt is already on screen. Suppose the service raises `UpdatesAvailable` twice, for example from two checks. The user then gets two confirmations for the same question. If the user confirms both, `DownloadUpdates` runs twice. The same happens when `UpdatesDownloaded` fires while the download prompt is still open. The user is asked to install while still being asked to download.

The third weakness is in the replay inside the `UpdateService` setter. `downloaded` is computed once, at injection, and the closure then calls the handler with `m_updateService.AvailableUpdates` when the dispatcher goes idle. By then the service may have been replaced by another assignment. The closure reads `m_updateService` again, so it would replay the new service's updates with the old service's flag. A download may also have finished in between, so the flag no longer describes the updates being passed.

I want a single entry point, `ShowUpdatesPrompt(updates, downloaded)`, that owns the whole decision. The two event handlers stay, with their signatures unchanged, because the setter subscribes and unsubscribes them by name. They become one-line forwards with `false` and `true`. The OS test moves into one private static property, `IsToastNotificationSupported`. I keep the `>= Bootstrapper.Windows8Version` form because it compares the full version against a named constant the bootstrapper already defines. Preferring `Major > 7` would move Windows 8 and 8.1 to the plain confirmation for both prompts. That contradicts both comments and the purpose of the toast. The resource strings stay paired exactly as before. The toast uses `ToastNotificationInstallConfirmation` for available updates and `ToastNotificationRestartConfirmation` for downloaded ones. The plain confirmation uses `InstallConfirmation` and `RestartConfirmation` respectively. The confirmed toast still opens the settings dialog on `UpdatesViewIndex` through `OnApplicationSettingsRequestChanged`, so the "Open" tracking event is still recorded first. That code now lives once, in `OpenUpdatesSettingsView`.

For stacking, I considered a full queue of every event that arrives while a prompt is open. Most of those would repeat the question the user is answering. Replaying them afterwards just nags, and a second confirmed download would double the work. So the rule is narrow. While a prompt is open, an event of the same stage is dropped. If the open prompt is the installation one, an available event is dropped too, because installing is the later step. The one case worth keeping is a downloaded set that arrives while the download prompt is open, since that is genuinely new information. The latest such set is kept in `m_deferredDownloadedUpdates` and shown as soon as the open prompt closes. Two booleans track the slot: `m_updatePromptOpen` and `m_updatePromptForDownloaded`.

Clearing the slot happens in the completion callback, after the confirmed action has run. The user's download or install therefore starts before any deferred prompt appears. I wrap the action in try/finally. If `InstallUpdates` or `DownloadUpdates` throws, the slot is still freed, and a later event can prompt again instead of being suppressed forever.

One risk remains. Prism's `InteractionRequest.Raise` only invokes the callback if something in the view handles the request and completes it. If a view ever failed to complete a toast, the slot would stay taken and later prompts would be swallowed. I believe the shell's triggers complete both requests, as the existing callbacks already depend on that for downloads and installs to happen at all. That still has to be checked for the toast view.

For the replay, the closure captures the service being injected as `service`. When it runs it returns early if `m_updateService` is no longer that instance. It then reads `AvailableUpdates` again and returns if that is null or empty. It computes `All(u => u.IsDownloaded)` at that moment rather than at injection. The example in the old comment keeps its meaning: with three updates of which two are downloaded, `All` is false and the available prompt is shown. I move that sentence into the closure so it stays accurate. The replay also goes through `ShowUpdatesPrompt`. If a live event already opened a prompt before the idle callback runs, the replay is subject to the same dropping rule and does not stack.

When the setter replaces the service, deferred downloaded updates belong to the old service. The setter clears `m_deferredDownloadedUpdates` before assigning the new one. The open flag is left alone, since a prompt raised for the old service may still be on screen.

For a concrete comparison, take a system reporting 6.2 where `UpdatesDownloaded` fires. Today the user gets the modal `RestartConfirmation`. With the new lines the user gets the toast with `ToastNotificationRestartConfirmation`, whose confirmation opens the settings dialog on the updates view.

A second case: `UpdatesAvailable` fires, then `UpdatesAvailable` again, then `UpdatesDownloaded`, all before the user answers. Today three prompts are raised. With the new lines one download prompt shows, the second available event is dropped, and the downloaded set is held. When the user answers, the download starts if confirmed, and then the install prompt appears for the held set.

I deliberately do not add a guard for null or empty update arrays in the live path. Today such an event still raises a prompt, and changing that is outside this task. Only the replay skips empty lists, as the setter's existing condition already did.

Tests should pin down several behaviours. With a version at or above `Windows8Version`, both available and downloaded events raise `m_installUpdatesToastRequest`. A second event of the same kind while a prompt is open raises nothing. A downloaded event during an open download prompt is raised exactly once, after the first callback completes. An exception thrown by the service in the callback does not block the next prompt. Replacing the service before the idle replay runs suppresses the replay. The class header comment and the handler summaries describe the single-prompt rule, so they are updated alongside.

@@ -5,6 +5,8 @@
  * and offers a restart if the display language changed. An injected update service drives the
  * update flow: available updates prompt a download and downloaded ones prompt an install, while on
  * Windows 8 and later both go through a toast that opens the settings dialog on its updates view.
+ * Only one update prompt is on screen at a time: repeated events for an open prompt are dropped,
+ * and downloaded updates that arrive during a download prompt are shown after it closes.
  */
 using TalbeRia.App.ApplicationModule;
 using TalbeRia.App.Model;
@@ -48,6 +50,15 @@
             = new InteractionRequest<Confirmation>();
 
         /// <summary>
+        /// True while an update confirmation or toast is open; m_updatePromptForDownloaded tells
+        /// which stage it asks about. Downloaded updates that arrive while a download prompt is
+        /// open are held in m_deferredDownloadedUpdates and shown once that prompt closes.
+        /// </summary>
+        private bool m_updatePromptOpen;
+        private bool m_updatePromptForDownloaded;
+        private TalbeRia.Infrastructure.Updates.Update[] m_deferredDownloadedUpdates;
+
+        /// <summary>
         /// The update service is not a constructor parameter; Unity sets it afterwards through the
         /// Dependency property below.
         /// </summary>
@@ -165,6 +176,8 @@
                     m_updateService.UpdatesAvailable -= OnUpdatesAvailable;
                     m_updateService.UpdatesDownloaded -= OnUpdatesDownloaded;
                 }
+                // Downloaded updates held back for the previous service belong to it.
+                m_deferredDownloadedUpdates = null;
                 m_updateService = value;
                 if (m_updateService != null)
                 {
@@ -174,20 +187,24 @@
 
                     // Updates found before injection would have no listener, so they are replayed
                     // once the dispatcher is idle and the shell is up. Updates already downloaded
-                    // go to the downloaded handler, any others to the available one.
+                    // go to the downloaded prompt, any others to the available one.
                     if (m_updateService.AvailableUpdates != null && m_updateService.AvailableUpdates.Any())
                     {
-                        // Computed once at injection time: only when every update is downloaded
-                        // does the replay go to the downloaded handler. With three updates of
-                        // which two are downloaded, All is false and OnUpdatesAvailable runs.
-                        bool downloaded = m_updateService.AvailableUpdates.All(u => u.IsDownloaded);
+                        var service = m_updateService;
                         // CurrentDispatcher is the dispatcher of the thread running this setter.
                         Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (downloaded)
-                                OnUpdatesDownloaded(m_updateService.AvailableUpdates);
-                            else
-                                OnUpdatesAvailable(m_updateService.AvailableUpdates);
+                            // The service may have been replaced, and downloads may have finished,
+                            // before the dispatcher goes idle, so both are checked when the replay
+                            // runs. Only when every update is downloaded does the replay use the
+                            // downloaded prompt: with three updates of which two are downloaded,
+                            // All is false and the available prompt is shown.
+                            if (service != m_updateService)
+                                return;
+                            var updates = service.AvailableUpdates;
+                            if (updates == null || !updates.Any())
+                                return;
+                            ShowUpdatesPrompt(updates, updates.All(u => u.IsDownloaded));
                         }), DispatcherPriority.ApplicationIdle);
                     }
                 }
@@ -205,27 +222,72 @@
         }
 
         /// <summary>
-        /// Older Windows gets a plain confirmation that starts the download directly. Newer Windows
-        /// gets a toast whose confirmation opens the settings dialog on its updates view instead of
-        /// downloading here.
+        /// Raised by the update service when updates can be downloaded.
         /// </summary>
         private void OnUpdatesAvailable(TalbeRia.Infrastructure.Updates.Update[] updates)
         {
-            // Notification API is only available on Windows 8+
-            if (Environment.OSVersion.Version >= Bootstrapper.Windows8Version)
+            ShowUpdatesPrompt(updates, false);
+        }
+
+        /// <summary>
+        /// Raised by the update service when updates are downloaded and ready to install.
+        /// </summary>
+        private void OnUpdatesDownloaded(TalbeRia.Infrastructure.Updates.Update[] updates)
+        {
+            ShowUpdatesPrompt(updates, true);
+        }
+
+        /// <summary>
+        /// Notification API is only available on Windows 8+. Both update prompts decide by this
+        /// one check so available and downloaded updates are presented the same way.
+        /// </summary>
+        private static bool IsToastNotificationSupported
+        {
+            get { return Environment.OSVersion.Version >= Bootstrapper.Windows8Version; }
+        }
+
+        /// <summary>
+        /// Shows the prompt for available or downloaded updates. Older Windows gets a plain
+        /// confirmation that downloads or installs directly; newer Windows gets a toast whose
+        /// confirmation opens the settings dialog on its updates view instead. While a prompt is
+        /// open, repeats of the same or an earlier stage are dropped, and a downloaded set arriving
+        /// during a download prompt is kept (the latest wins) and shown once that prompt closes.
+        /// </summary>
+        private void ShowUpdatesPrompt(TalbeRia.Infrastructure.Updates.Update[] updates, bool downloaded)
+        {
+            if (m_updatePromptOpen)
+            {
+                if (downloaded && !m_updatePromptForDownloaded)
+                {
+                    m_deferredDownloadedUpdates = updates;
+                }
+                return;
+            }
+
+            m_updatePromptOpen = true;
+            m_updatePromptForDownloaded = downloaded;
+
+            if (IsToastNotificationSupported)
             {
                 var confirmation = new Confirmation
                 {
                     Title = Resources.WhatsNewDialog_Title,
-                    Content = Resources.ToastNotificationInstallConfirmation
+                    Content = downloaded
+                        ? Resources.ToastNotificationRestartConfirmation
+                        : Resources.ToastNotificationInstallConfirmation
                 };
                 m_installUpdatesToastRequest.Raise(confirmation, res =>
                 {
-                    if (res.Confirmed)
-                    {
-                        var settingsReq = CreateApplicationSettings();
-                        settingsReq.StartViewIndex = ApplicationSettingsInteractionRequest.UpdatesViewIndex;
-                        OnApplicationSettingsRequestChanged(settingsReq);
+                    try
+                    {
+                        if (res.Confirmed)
+                        {
+                            OpenUpdatesSettingsView();
+                        }
+                    }
+                    finally
+                    {
+                        OnUpdatesPromptClosed();
                     }
                 });
             }
@@ -234,56 +296,49 @@
                 var confirmation = new Confirmation
                 {
                     Title = Resources.WhatsNewDialog_Title,
-                    Content = Resources.InstallConfirmation
+                    Content = downloaded
+                        ? Resources.RestartConfirmation
+                        : Resources.InstallConfirmation
                 };
                 m_installUpdatesRequest.Raise(confirmation, res =>
                 {
-                    if (res.Confirmed)
-                    {
-                        m_updateService.DownloadUpdates(updates);
+                    try
+                    {
+                        if (res.Confirmed)
+                        {
+                            if (downloaded)
+                                m_updateService.InstallUpdates(updates);
+                            else
+                                m_updateService.DownloadUpdates(updates);
+                        }
+                    }
+                    finally
+                    {
+                        OnUpdatesPromptClosed();
                     }
                 });
             }
         }
-        
-        /// <summary>
-        /// Same split as OnUpdatesAvailable, but decided by a major version above 7, and here the
-        /// plain confirmation installs the downloaded updates.
-        /// </summary>
-        private void OnUpdatesDownloaded(TalbeRia.Infrastructure.Updates.Update[] updates)
-        {
-            if (Environment.OSVersion.Version.Major > 7) // Notification API is only available on Windows 8+
-            {
-                var confirmation = new Confirmation
-                {
-                    Title = Resources.WhatsNewDialog_Title,
-                    Content = Resources.ToastNotificationRestartConfirmation
-                };
-                m_installUpdatesToastRequest.Raise(confirmation, res =>
-                {
-                    if (res.Confirmed)
-                    {
-                        var settingsReq = CreateApplicationSettings();
-                        settingsReq.StartViewIndex = ApplicationSettingsInteractionRequest.UpdatesViewIndex;
-                        OnApplicationSettingsRequestChanged(settingsReq);
-                    }
-                });
-            }
-            else
-            {
-                var confirmation = new Confirmation
-                {
-                    Title = Resources.WhatsNewDialog_Title,
-                    Content = Resources.RestartConfirmation
-                };
-                m_installUpdatesRequest.Raise(confirmation, res =>
-                {
-                    if (res.Confirmed)
-                    {
-                        m_updateService.InstallUpdates(updates);
-                    }
-                });
-            }
+
+        /// <summary>
+        /// Frees the prompt slot and shows a downloaded set that arrived while it was taken.
+        /// </summary>
+        private void OnUpdatesPromptClosed()
+        {
+            m_updatePromptOpen = false;
+            var deferred = m_deferredDownloadedUpdates;
+            m_deferredDownloadedUpdates = null;
+            if (deferred != null)
+            {
+                ShowUpdatesPrompt(deferred, true);
+            }
+        }
+
+        private void OpenUpdatesSettingsView()
+        {
+            var settingsReq = CreateApplicationSettings();
+            settingsReq.StartViewIndex = ApplicationSettingsInteractionRequest.UpdatesViewIndex;
+            OnApplicationSettingsRequestChanged(settingsReq);
         }
 
         private void OnAdminModeClicked()
